How dense a stroke comes out depends on how often Drawing is called, not on how far the pen travels. A slow drag piles up pen prints almost on top of each other, so soft pens and soft erasers come out too strong and colourful lines race through their colours. Prints should stay evenly spaced across calls. Mid-stroke the paint may trail by under one step, but EndDraw must complete the stroke to the pen's final position.

Drawing works out a spacing of a quarter of the pen width, at least one pixel, and places prints at multiples of it along the move since the previous call. If the last multiple falls short of the end, it also stamps the end point. It then stores that end point in m_lastPoint, so the next call measures from there. The spacing therefore only holds inside a single call: any move shorter than one step gives zero steps and still gets a print at its end.

With the 32-pixel pen at scale 1 the spacing is 8. A drag from x 0 to x 16 made in one move stamps at 0, 8 and 16, three prints. The same drag made in eight moves of 2 pixels stamps at 0, 2, 4 and so on up to 16, nine prints. A hard opaque pen hides this, but a half-transparent one builds up far more paint, or rubs out far more, and a line that takes a new colour per print probably runs through its palette several times too fast. Long moves drift as well: two moves of 20 pixels stamp at 8, 16, 20, then 28, 36, 40.

The remedy is to let m_lastPoint mean the last print instead of the last pointer position. A move shorter than a step then stamps nothing and leaves m_lastPoint alone, so the distance is carried into the next call. The eight small moves now give prints at 0, 8 and 16, and the two long ones give 8, 16, then 24, 32, 40. I also consider keeping the pointer position and summing the travelled length, which follows tight curls more faithfully, but a pointer trembling in place would then keep adding prints. Measuring straight from the last print avoids that, at the cost of ignoring wiggles smaller than a quarter of the pen.

The remainder cannot simply be dropped, or a stroke ending between two steps would stop short. I keep the latest pointer position in m_penPoint, and EndDraw stamps it when it differs from the last print, marking the canvas dirty before flush. A single 20-pixel move followed by EndDraw still yields 8, 16 and 20. A plain tap has both points equal and gets no second print. The check on m_isInited keeps EndDraw harmless on a canvas that has no pixels. Two consequences are worth knowing: a reader in the middle of a stroke sees paint trailing the pointer by less than one step, and the closing print uses whatever pen settings hold when EndDraw runs. MakeupTool calls both Drawing and EndDraw on its temporary canvas; whether every other tool ends its strokes that way still has to be checked.

A test should use a half-transparent pen and draw the same straight path once in one move and once in many small ones, on positions that divide evenly, and expect matching pixels after EndDraw. Another should end a stroke between two steps and check that the far edge of the pen is painted only after EndDraw. A third should tap once and confirm a single print.

@@ -1,7 +1,7 @@
 /*
  * Keeps the canvas as a row-major array of colours on the CPU and publishes it to a RenderTexture.
  * Drawing turns screen points into canvas pixels and stamps the pen (penTex, or a generated round
- * pen) at even steps along each segment; stamps reveal the source picture, paint a line colour, or
+ * pen) at even steps along the whole stroke; stamps reveal the source picture, paint a line colour, or
  * lower alpha when erasing. flush writes the pixels, tinted and faded by the canvas colour and
  * alpha, into a Texture2D and blits it to the render texture; the renderTexture getter and EndDraw
  * call it. A box of painted pixels bounds clearing and ClickDraw's work, and two static weak
@@ -150,7 +150,14 @@
     private int m_boxMaxY = -1;
 
     private bool m_hasLastPoint;
+    /// <summary>
+    /// Where the stroke's last stamp went; the next step is measured from here.
+    /// </summary>
     private Vector2 m_lastPoint;
+    /// <summary>
+    /// Where the last Drawing call put the pen, less than one step away from m_lastPoint.
+    /// </summary>
+    private Vector2 m_penPoint;
     /// <summary>
     /// Advances once per stamp of a colourful line; Init resets it.
     /// </summary>
@@ -339,40 +346,45 @@
         if (m_hasLastPoint)
         {
             // Stamps are a quarter of the pen width apart, at least one pixel. With the 32-pixel
-            // pen at scale 1 the spacing is 8: a 20-pixel move stamps at 8 and 16, then at the end
-            // point since 16 < 20.
+            // pen at scale 1 the spacing is 8: a 20-pixel move stamps at 8 and 16, and the 4 left
+            // over count towards the next call.
             float spacing = System.Math.Max(1f, stampWidth() * 0.25f);
-            float dx = point.x - m_lastPoint.x;
-            float dy = point.y - m_lastPoint.y;
+            Vector2 start = m_lastPoint;
+            float dx = point.x - start.x;
+            float dy = point.y - start.y;
             float dist = (float)System.Math.Sqrt(dx * dx + dy * dy);
-            // A zero-length move gives no steps and no final stamp, so holding still adds nothing
-            // and never divides by zero.
+            // A move shorter than the spacing gives no steps, so holding still adds nothing and
+            // never divides by zero.
             int steps = (int)(dist / spacing);
             for (int i = 1; i <= steps; i++)
             {
                 float t = i * spacing / dist;
-                stamp(new Vector2(m_lastPoint.x + dx * t, m_lastPoint.y + dy * t));
+                m_lastPoint = new Vector2(start.x + dx * t, start.y + dy * t);
+                stamp(m_lastPoint);
             }
-            if (steps * spacing < dist)
-            {
-                stamp(point);
-            }
         }
         else
         {
             stamp(point);
+            m_lastPoint = point;
         }
         // Nothing is flushed here; the pixels are only marked dirty.
-        m_lastPoint = point;
+        m_penPoint = point;
         m_hasLastPoint = true;
         m_dirty = true;
     }
 
     /// <summary>
-    /// Ends the stroke; the next Drawing starts a new one.
+    /// Ends the stroke, completing it to the last drawn point; the next Drawing starts a new one.
     /// </summary>
     public void EndDraw()
     {
+        // The pen may have stopped between two steps; that rest is stamped here, once per stroke.
+        if (m_isInited && m_hasLastPoint && (m_penPoint.x != m_lastPoint.x || m_penPoint.y != m_lastPoint.y))
+        {
+            stamp(m_penPoint);
+            m_dirty = true;
+        }
         // Publishing here puts the finished stroke on renderTexture without waiting for a read.
         m_hasLastPoint = false;
         flush();
